The player's command reader dies on any malformed line. A count, index or duration that isn't a number throws and ends the whole session. So do an unknown key name and a `select` without an index. Commands missing their object answer with a confusing "no " message.

Malformed commands should instead print what is wrong and how the command is written, and the player should carry on. A `help` command should list how each command is written, or show one command's form. Well-formed commands must behave and print exactly as today.

`Run` splits the line on spaces, takes `words[1]` as the object name (or "" when absent) and switches on `words[0]`. Several branches parse the remaining words with throwing calls. `click` uses `int.Parse(words[2])` when a third word is present. `key` uses `Enum.Parse<KeyCode>(name)`, and `select` uses `int.Parse(words[2])`. `wait` uses `float.Parse(name, CultureInfo.InvariantCulture)`. Nothing catches these. `Main` calls `player.Run(line)` in a bare loop, so a single typo throws out of `Main` and ends the program with a stack trace. The game's state survives in the data folder, but the session driving it does not.

Missing words are a second source of failure. `select Difficulty` with no index finds the dropdown and then reads `words[2]` on a two-word array, which is an index out of range. `wait` on its own parses the empty string. `key` on its own asks `Enum.Parse` for an empty name. Both throw. `click`, `hover` and `show` without a name do not throw, because `name` falls back to "". Instead they look up an object named "" and print "no active " or "no " with nothing after it, which tells the user nothing. An entirely empty command is also a problem. `Main` filters blank lines, but `Run` is public and tests feed it commands directly. `words[0]` on an empty array would throw there too.

The common cause is that the command language has no description of itself. Each branch knows implicitly how many words it wants and what they mean, and nothing turns a mismatch into a message. I add a small static table next to the helpers. It holds each command's name, how many words it needs counting the command itself, and its written form, such as `select <dropdown> <index>`. With that table, one check before the switch covers every arity problem. A lookup by name prints the form when a word fails to parse, and `help` can list the table.

I considered wrapping the switch in a try/catch around `FormatException` and friends. That would stop the crash but would print exception text rather than the command's form. It would also swallow genuine failures from the engine, such as an exception thrown inside a button's `onClick` handler. Those should still surface loudly, because they are bugs in the game rather than typing mistakes. So the parsing switches to the `TryParse` forms, and only the parsing is softened.

The arity check runs right after splitting. If `words` is empty, `Run` returns after echoing the line, where it used to throw. Otherwise it looks the command up in the table. An unknown command gets a default tuple whose `Name` is null, so it falls through to the switch and still prints "unknown command X" unchanged. A known command with fewer words than its entry demands prints "too few words; usage: …" and returns. The counts are two for `click`, `hover`, `key`, `wait` and `show`, three for `select`, and one for `pause`, `list` and `help`. Extra words are still ignored, as today.

For `click` the count stays optional. `times` starts at 1, and the `TryParse` only runs when a third word exists, thanks to the short-circuit. A failed parse prints "abc is not a count; usage: click <object> [times]" and breaks before any frame runs. A count of zero or a negative count still parses and, as before, simply runs no clicks.

`key` becomes `Enum.TryParse(name, out KeyCode key)`. It is case-sensitive and accepts numeric values just as `Enum.Parse` did, so every key that worked keeps working. `select` keeps its order: it finds the dropdown first, reports "no active dropdown" if absent, and only then parses the index. I deliberately leave out a range check against the option count. An out-of-range index is a well-formed command, and whatever the dropdown's setter does with it today should stay as it is.

For `wait` I have to match `float.Parse(string, IFormatProvider)` exactly. That overload uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the `TryParse` passes the same styles with `CultureInfo.InvariantCulture`. Without that, "wait 1,000" would suddenly stop parsing. The computed `frames` and the frame loop stay as they are, so a negative duration still waits no frames.

`help` with no argument prints each command's form on its own line, in table order. `help click` prints just `click <object> [times]`. `help fly` prints "unknown command fly", reusing the switch's existing wording. I also extend the header comment to say that a malformed command is answered with its usage, since that is now part of what the player does.

Take `wait soon` as an example. Today `float.Parse` throws a `FormatException` out of `Run`, and through `Main` that ends the session. With the change, the output is "> wait soon" followed by "soon is not a number of seconds; usage: wait <seconds>", no frames run, and the next line is read. Another example is `select Difficulty` against an active dropdown of that name. Today it throws an index-out-of-range exception once the dropdown is found. Now it prints "too few words; usage: select <dropdown> <index>" without touching the dropdown.

Some outputs change for callers, and all of them were for malformed input. `click`, `hover` and `show` without a name used to print "no active " or "no " and now print the usage line. `select` with only a name used to print "no active dropdown X" when the dropdown was missing, and now it prints the usage regardless. Every well-formed command runs the same statements in the same order with the same text, since only the parse calls and the early-return check are new. The session helper that runs tests feeds commands through `Run` and reads `Quit`, and that path is untouched for valid commands.

Tests should pin down several things. Each of the four parse failures should print its usage and leave the player running, with `Quit` false. A following valid command should still work. Each short command should print "too few words" with the right form. An empty string passed to `Run` should not throw. `help` should list one line per command, and `help` with a name should print just that form. It is also worth one test that "wait 1,000" and a numeric key code are still accepted, to guard the parse equivalence.

The table is the one place to update when a command is added later. The lookup helper uses `First` on purpose, so calling it for a command missing from the table fails immediately rather than printing a blank usage.

@@ -1,5 +1,6 @@
 // The start: stands in for the Unity player. It lays out the scenes (Layout.cs), runs the stand-in
-// engine's frames and feeds its input from typed commands, one a line.
+// engine's frames and feeds its input from typed commands, one a line; a malformed one is answered
+// with how that command is written, and help lists them all.
 using System;
 using System.Globalization;
 using System.IO;
@@ -37,11 +38,23 @@
     {
         Console.WriteLine($"> {command}");
         string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return;
+        var known = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (known.Name != null && words.Length < known.Words)
+        {
+            Usage(known.Name, "too few words");
+            return;
+        }
         string name = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
             case "click":
-                int times = words.Length > 2 ? int.Parse(words[2]) : 1;
+                int times = 1;
+                if (words.Length > 2 && !int.TryParse(words[2], out times))
+                {
+                    Usage("click", $"{words[2]} is not a count");
+                    break;
+                }
                 for (int i = 0; i < times && !Quit; i++)
                 {
                     GameObject target = Find(name, true);
@@ -61,18 +74,33 @@
                 Engine.Frame();
                 break;
             case "key":
-                Input.PressKey(Enum.Parse<KeyCode>(name));
+                if (!Enum.TryParse(name, out KeyCode key))
+                {
+                    Usage("key", $"{name} is not a key");
+                    break;
+                }
+                Input.PressKey(key);
                 Engine.Frame();
                 break;
             case "select":
                 TMP_Dropdown dropdown = Find(name, true)?.GetComponent<TMP_Dropdown>();
                 if (dropdown == null) { Console.WriteLine($"no active dropdown {name}"); break; }
-                dropdown.value = int.Parse(words[2]);
+                if (!int.TryParse(words[2], out int index))
+                {
+                    Usage("select", $"{words[2]} is not an option index");
+                    break;
+                }
+                dropdown.value = index;
                 dropdown.RefreshShownValue();
                 Engine.Frame();
                 break;
             case "wait":
-                int frames = (int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) / Engine.FrameTime);
+                if (!float.TryParse(name, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    Usage("wait", $"{name} is not a number of seconds");
+                    break;
+                }
+                int frames = (int)Math.Round(seconds / Engine.FrameTime);
                 for (int i = 0; i < frames && !Quit; i++) Engine.Frame();
                 break;
             case "pause":
@@ -85,11 +113,37 @@
             case "list":
                 Console.WriteLine("objects: " + string.Join(", ", Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.name)));
                 break;
+            case "help":
+                if (name.Length == 0)
+                {
+                    foreach (var entry in Commands) Console.WriteLine(entry.Usage);
+                }
+                else if (Commands.Any(c => c.Name == name)) Console.WriteLine(Commands.First(c => c.Name == name).Usage);
+                else Console.WriteLine($"unknown command {name}");
+                break;
             default:
                 Console.WriteLine($"unknown command {words[0]}");
                 break;
         }
     }
+
+    /// <summary>Each command, how many words it needs counting its own, and how it is written.</summary>
+    static readonly (string Name, int Words, string Usage)[] Commands =
+    {
+        ("click", 2, "click <object> [times]"),
+        ("hover", 2, "hover <object>"),
+        ("key", 2, "key <KeyCode>"),
+        ("select", 3, "select <dropdown> <index>"),
+        ("wait", 2, "wait <seconds>"),
+        ("pause", 1, "pause"),
+        ("show", 2, "show <object>"),
+        ("list", 1, "list"),
+        ("help", 1, "help [command]"),
+    };
+
+    /// <summary>Says what is wrong with a command and how it is written.</summary>
+    static void Usage(string command, string problem) =>
+        Console.WriteLine($"{problem}; usage: {Commands.First(c => c.Name == command).Usage}");
 
     /// <summary>The active object of that name (or its copy's), else with activeOnly unset an inactive one.</summary>
     static GameObject Find(string name, bool activeOnly)
